SingleDBPageEnumerator loses its place once a fetch yields no rows. Calling MoveNext again after the end starts over from row ID 1, and a starting ID above every existing row returns the rows below it. Reset serves leftovers from the cached page, then goes to ID 0 instead of the starting ID.

The end should be final until Reset, and Reset should replay from the starting ID. An empty result should need one query, with CurrentFirstRowID reporting its lower bound. A page that fails, or is cancelled before any row is kept, should be retryable from the same ID.

The paging position lives in two members today, NextRowID and GetNextCalledOnce, and between them they cannot describe every situation the enumerator gets into. NextRowID says where the next page starts, and the flag says whether a fetch has ever been tried. Nothing records that the rows have run out, so MoveNext has no way to know that it has already reported the end.

The root of the trouble is the bottom of GetNextList. The local nextFirstRowID starts at 0 and only takes a real value when a row is read, yet NextRowID is set to nextFirstRowID + 1 unconditionally. When a page comes back with no rows, the position therefore becomes 1, whatever it was before. An empty page should be the one case where the position does not move, and instead it is the case where it jumps back to the start.

Take IDs 1 to 250, a page size of 100 and a starting ID of 0. The pages cover 1 to 100, 101 to 200 and 201 to 250, then a query from 251 finds nothing and MoveNext returns false. At that moment NextRowID is 1. One more MoveNext finds the cached list exhausted, fetches from 1 and returns true with the first row again. With the new state the same extra call returns false and runs no query.

The second example is worse because it goes wrong inside an ordinary loop. With the same rows and a starting ID of 500, the first fetch is empty and sets NextRowID to 1. MoveNext then falls through to its second fetch in the same call, reads IDs 1 to 100 and returns true with row 1. The caller asked for rows from 500 upwards and receives all 250 rows below it. Under the new code the first empty fetch ends the enumeration and MoveNext returns false at once.

Even where the result is right, that fall-through costs something. An empty table read from 0 is queried twice, first from 0 and then from 1, before MoveNext says false, and CurrentFirstRowID ends up as 1. I want one query there, and CurrentFirstRowID should stay at 0, because that is the bound the only query used. This is a small visible difference, so it deserves to be stated.

Reset has two faults of its own. It sets NextRowID to 0 and not to the ID the constructor received, and it leaves both the cached page and GetNextCalledOnce as they are. If a caller reads 30 of the 250 rows and resets, the next calls deliver rows 31 to 100 from the old page and only then rows 1 to 250. After the change the first call following Reset queries from the starting ID and the caller sees 1 to 250 once.

I replace the flag with a three-valued state: before the first page, on a page, and after the last page. I considered keeping GetNextCalledOnce and putting a second boolean beside it, but two flags allow a combination that means nothing, finished without ever having fetched. I also considered a sentinel value in NextRowID, since that field is already initialised to -1. I reject that because NextRowID goes straight into the row ID condition, and a magic number there is easy to query with by accident.

MoveNext then becomes a short sequence. It serves the current page if there is one with rows left, returns false if the end has been reached, and otherwise fetches one page and serves its first item. There is only one fetch in the method, so the accidental second query after an empty first page cannot happen. The cancellation check ahead of all this stays where it is.

Cancellation needs care, because an empty list does not always mean there are no rows. The loop over the rows can stop before keeping any, and a cancelled query may well return an empty table, though that depends on the helper that runs it. So I only move to the final state when nothing was kept and cancellation is not pending. If it is pending, the position and state stay put, and the same page is asked for again should the canceller ever be cleared.

A page cut short after some rows were kept already behaves properly and should go on doing so. If cancellation stops the loop after ID 140, nextFirstRowID holds 140 and the next page starts at 141. The new code still applies that rule whenever the list has at least one item, so nothing is skipped and nothing is repeated.

Failures improve for a similar reason. At present GetNextCalledOnce turns true before the query runs, so if the very first fetch throws and the caller tries again, MoveNext skips its initial fetch and calls TCacheEnum.MoveNext on an enumerator that was never assigned, probably a null reference. I set the state, the cache and NextRowID only after the rows have been handled. A page that throws leaves the enumerator where it was, and the next call repeats the same query. The exceptions still reach the caller as they do now.

I let the fetch method install the page itself and report whether it has anything to serve, which is why GetNextList becomes FetchNextPage. Returning a list and leaving the caller to assign TCache and TCacheEnum means that state and cache are updated in different places. Keeping them together makes it simpler to see that they always agree. It is a private method, so the new name affects nobody outside the class.

Callers should be unaffected in normal use. The paged list classes build BackupDBPageEnumerator and RestoreDBPageEnumerator without passing a starting row ID, so they probably begin at 0 and read forward once, and they get the same rows in the same order. I leave CurrentFirstRowID as an int and do not clear it on Reset, since it describes the page last queried and the next fetch overwrites it. The increment past the last ID also stays an int, because wider row IDs are a separate question that touches a public property.

Tests can use a small subclass whose ExecuteDatabaseQuery records the SQL and returns prepared tables. They should pin down that MoveNext after the end stays false with no further query, that an empty result takes exactly one query, and that a starting ID of 500 over rows 1 to 250 yields nothing. Further cases should reset halfway through a page and after the end with a non-zero starting ID, cancel before the first row is kept, and throw on the first fetch and then succeed. In the last two, the repeated query must carry the same lower bound.

@@ -2,8 +2,11 @@
  * Reads query results page by page using keyset paging on a row ID column. Each page asks for rows
  * whose ID is at least the next expected ID, ordered by that ID and limited to the page size, and
  * then moves the next ID past the last row read. MoveNext serves items from the cached page and
- * fetches a new page only when that one runs out. It stops when a fetch comes back empty or
- * cancellation is pending. Subclasses decide only where the SQL runs: on a given backup database
+ * fetches a new page only when that one runs out. The first fetch that comes back empty is the
+ * end, and MoveNext keeps returning false from then on until Reset, which starts again from the
+ * row ID given to the constructor. MoveNext also returns false while cancellation is pending, but
+ * that keeps the position: it does not count as the end, and no row is skipped or repeated if the
+ * enumeration goes on. Subclasses decide only where the SQL runs: on a given backup database
  * instance, through BackupHelper, or on a restore database.
  */
 using System;
@@ -24,7 +27,22 @@
 
         #region Properties
         public int CurrentFirstRowID { get; private set; }
-        private bool GetNextCalledOnce;
+
+        // Where the enumeration stands relative to the pages. NextRowID alone cannot tell an
+        // enumeration that has not started from one that has run out of rows.
+        private enum PagingState
+        {
+            // Nothing has been fetched since construction or the last Reset.
+            BeforeFirstPage,
+            // TCacheEnum walks a page that held at least one row.
+            OnPage,
+            // A fetch came back empty. Nothing more is fetched until Reset.
+            AfterLastPage
+        }
+        private PagingState CurrentPagingState = PagingState.BeforeFirstPage;
+
+        // The row ID that the enumeration starts from, at first and again after each Reset.
+        private readonly int FirstRowID;
         #endregion
 
         #region Constructors
@@ -52,7 +70,8 @@
             }
             SQLSelectStatement = sqlQuery;
             RowIDText = rowIDText;
-            NextRowID = firstRowID;
+            FirstRowID = firstRowID;
+            NextRowID = FirstRowID;
         }
         #endregion
 
@@ -64,41 +83,47 @@
                 return false;
             }
 
-            if (!GetNextCalledOnce)
-            {
-                TCache = GetNextList();
-                TCacheEnum = TCache.GetEnumerator();
-            }
-
             // Serves the next item from the current page. Another page is fetched only once this
-            // one is exhausted, and an empty page ends the enumeration.
-            if (TCacheEnum.MoveNext())
+            // one is exhausted.
+            if (CurrentPagingState == PagingState.OnPage && TCacheEnum.MoveNext())
             {
                 return true;
             }
 
-            TCache = GetNextList();
-            TCacheEnum = TCache.GetEnumerator();
-            return TCacheEnum.MoveNext();
+            // An empty page has ended the enumeration, and the end holds until Reset.
+            if (CurrentPagingState == PagingState.AfterLastPage)
+            {
+                return false;
+            }
+
+            return FetchNextPage() && TCacheEnum.MoveNext();
         }
 
         public override void Reset()
         {
-            // Set the rowID to 0 to restart the query
-            NextRowID = 0;
-        }
-
-        #endregion
-        private List<T> GetNextList()
-        {
+            // Go back to the row ID given to the constructor. Leaving the current page makes the
+            // next MoveNext run the query again instead of serving what is left in the cache.
+            NextRowID = FirstRowID;
+            CurrentPagingState = PagingState.BeforeFirstPage;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the page that starts at NextRowID and makes it the current page. Returns true if
+        /// the page holds at least one item. The position is updated only after the rows have been
+        /// handled, so a page that fails can be asked for again from the same row ID.
+        /// </summary>
+        private bool FetchNextPage()
+        {
+            if (this.IsCancellationPending)
+            {
+                return false;
+            }
             var cacheList = new List<T>();
-            if (this.IsCancellationPending)
-            {
-                return cacheList;
-            }
+            // Holds a real row ID only once cacheList has an item.
             var nextFirstRowID = 0;
 
-            GetNextCalledOnce = true;
             // Example: with the base query SELECT * FROM Files, RowIDText Files.ROWID, a page size
             // of 100 and NextRowID 0, the text becomes SELECT * FROM Files WHERE Files.ROWID >= 0
             // ORDER BY Files.ROWID LIMIT 100.
@@ -146,12 +171,28 @@
                 throw;
             }
 
+            // CurrentFirstRowID keeps the lower bound that this page was queried with.
             CurrentFirstRowID = NextRowID;
-            // If the last ID read was 250, the next page starts at 251, so no row is read twice.
-            // CurrentFirstRowID keeps the lower bound that this page was queried with.
-            NextRowID = nextFirstRowID + 1;
-
-            return cacheList;
+            TCache = cacheList;
+            TCacheEnum = TCache.GetEnumerator();
+
+            if (cacheList.Count > 0)
+            {
+                // If the last ID read was 250, the next page starts at 251, so no row is read twice.
+                NextRowID = nextFirstRowID + 1;
+                CurrentPagingState = PagingState.OnPage;
+                return true;
+            }
+
+            // No item was kept, so there is no last ID to move past and NextRowID stays as it is.
+            // This is the end of the rows unless cancellation emptied the page. In that case the
+            // state stays too, and the same page is asked for again if the enumeration goes on.
+            if (!this.IsCancellationPending)
+            {
+                CurrentPagingState = PagingState.AfterLastPage;
+            }
+
+            return false;
         }
 
         public override void Dispose()
